A catalogue item can ask for its price at the till and carry a lowest and highest allowed price, but the item cannot say whether a typed price fits those bounds. Each place that takes a price has to compare for itself and decide what a missing bound means. We want to hand an item a typed price and learn whether it is accepted, too low or too high, with the bounds themselves allowed and a missing bound setting no limit. An item that does not ask for a price should say so. Existing properties and defaults must stay as they are.

The item holds everything needed to judge a typed price: the AskPrice flag and the nullable AskPriceMin and AskPriceMax. It does nothing with them, and the header comment says as much, calling SaleItem a plain property bag with no logic. The comment on the bounds says only that a missing bound is null and not 0. It does not say whether a price equal to a bound is allowed, or what null means when a price is compared.

That leaves the rule to whoever reads the properties. I know that the service adding items to a sale passes the bounds on as AskPriceMin ?? 0 and AskPriceMax ?? 9999, so there a missing bound already becomes a concrete number. That may suit an input prompt, but the item itself gives no such limit. Any second place that accepts a price, such as an import or a remote order, would probably have to invent its own reading.

I want one method on the item, CheckAskPrice, that takes the price and returns an outcome. A bool would be shorter, but it loses the part a cashier needs, namely which bound was broken, and the caller would have to compare again to word a message. So the outcome is a small enum, SaleItemAskPriceCheck, with BelowMinimum and AboveMaximum as separate members. It sits next to SaleLinePriceSource, which is already an enum kept beside the item.

Items with AskPrice off need their own answer. Accepted would suggest that the price was examined, and a rejection would be wrong because the bounds have no role there. I use NotAsked and give it the value 0. An outcome variable that nobody has set then reads as not asked and never as approved, which is the safer way to be wrong.

For the comparison I rely on how C# compares a decimal with a nullable decimal: when the nullable side is null, both price < AskPriceMin and price > AskPriceMax are false. A missing bound therefore leaves its side open without a fallback number, which agrees with the existing remark that null is not 0. Strict comparisons make both bounds inclusive. Because this is easy to miss when reading the code, the comments on the two properties should state it.

Take an item with AskPrice on, a minimum of 5 and a maximum of 50. Today a typed 4.99 can be stored in a decimal and the item has no opinion about it; with the method it gives BelowMinimum, while 5 and 50 give Accepted and 50.01 gives AboveMaximum. With the maximum left null, 12000 gives Accepted, even though the 9999 fallback in the sale service would probably stop it at the prompt. I leave that caller alone, since its limits belong to the prompt.

Bounds entered the wrong way round deserve a thought. With a minimum of 20 and a maximum of 10, no price can satisfy both. A price of 15 gives BelowMinimum because the minimum is checked first, and 25 gives AboveMaximum. I prefer that to swapping the bounds silently, which would hide a mistake in the catalogue, and the method comment should mention it. Likewise, with no minimum set a negative price is accepted; refusing it would mean putting back the 0 that the comment on the bounds rules out.

I make this a method taking the price and add no property, so if items are serialised somewhere, as they probably are, their output gains no field. The header sentence about having no logic becomes false and has to change too. Tests should pin down a price exactly on each bound, one just outside each, each bound null in turn, the crossed bounds, and AskPrice off with a price outside the range, which must give NotAsked.

@@ -1,6 +1,7 @@
 /*
  * Catalogue item data for the sale engine, along with where a sale line's price came from.
- * SaleItem is a plain property bag with no logic. Its four lists start empty instead of null,
+ * SaleItem is a property bag whose only logic is CheckAskPrice, which holds a typed price
+ * against the item's own bounds. Its four lists start empty instead of null,
  * AllowRefund starts true and the other flags start false.
  */
 using Alvono.Base.PosTicket.Enums;
@@ -21,6 +22,21 @@
         Selected = 2,
         Barcode = 3,
         Unknown = Calculated
+    }
+
+    /// <summary>
+    /// Outcome of holding a typed price against the price bounds of an item.
+    /// NotAsked is 0, so an unset outcome never reads as Accepted.
+    /// </summary>
+    public enum SaleItemAskPriceCheck
+    {
+        /// <summary>
+        /// The item does not ask for a price, so its bounds were not looked at.
+        /// </summary>
+        NotAsked = 0,
+        Accepted = 1,
+        BelowMinimum = 2,
+        AboveMaximum = 3
     }
 
     /// <summary>
@@ -53,9 +69,13 @@
         public bool AskWeight { get; set; }
         public bool AskPrice { get; set; }
         /// <summary>
-        /// The price bounds are nullable, so a missing bound is null and not 0.
+        /// Lowest price that may be typed, itself included. The price bounds are nullable, so a
+        /// missing bound is null and not 0, and CheckAskPrice leaves that side open.
         /// </summary>
         public decimal? AskPriceMin { get; set; }
+        /// <summary>
+        /// Highest price that may be typed, itself included.
+        /// </summary>
         public decimal? AskPriceMax { get; set; }
         public bool HasForm { get; set; }
         public bool IsFavorite { get; set; }
@@ -88,5 +108,31 @@
         public List<SaleItemVariant> ItemVariants { get; set; } = new List<SaleItemVariant>();
         public List<SaleItemComponent> ItemComponents { get; set; } = new List<SaleItemComponent>();
         public List<SaleItemTag> ItemTags { get; set; } = new List<SaleItemTag>();
+
+        /// <summary>
+        /// Holds a typed price against AskPriceMin and AskPriceMax and tells which bound it breaks.
+        /// A null bound never breaks, because comparing with null is false. When the minimum lies
+        /// above the maximum no price is accepted, and the minimum is checked first.
+        /// </summary>
+        /// <param name="price">The price as typed, in the same terms as the bounds.</param>
+        public SaleItemAskPriceCheck CheckAskPrice(decimal price)
+        {
+            if (!AskPrice)
+            {
+                return SaleItemAskPriceCheck.NotAsked;
+            }
+
+            if (price < AskPriceMin)
+            {
+                return SaleItemAskPriceCheck.BelowMinimum;
+            }
+
+            if (price > AskPriceMax)
+            {
+                return SaleItemAskPriceCheck.AboveMaximum;
+            }
+
+            return SaleItemAskPriceCheck.Accepted;
+        }
     }
 }
